Code that registers a handler with ModuleUninitializer cannot take it back. Once added, the handler is called at domain unload or process exit, even if whatever it was meant to clean up is long gone. We want registered handlers to be withdrawable, one registration at a time with the latest first, and the caller told whether one was found. Withdrawing must also work from inside a handler during the unload run. Today any change to the stack at that point ends the run with an exception, so adding a handler then should stop breaking it too. The remaining handlers keep their reverse order.

ModuleUninitializer is a Stack of EventHandler delegates. AddHandler prepares a delegate and pushes it, and the unload path later walks the stack and calls each entry. The class has no counterpart to AddHandler, so a registration lasts as long as the instance does. A component that has already cleaned up after itself still gets called at the end, and the stack keeps the delegate and its target reachable until then.

Because the class derives from Stack, a caller could in principle call Pop on it. That is no real answer: Pop takes whatever is on top, which may belong to someone else, and it bypasses the lock that AddHandler takes. Withdrawal has to find one particular handler, leave the others in their order, and happen under that same lock. So it belongs in this class, next to AddHandler, and I call it RemoveHandler.

The first question is what to do when the same handler is registered twice. Each push is a separate entry today and each entry gets its own call, so I treat each as a separate registration. RemoveHandler takes away the latest one only, which matches how the -= operator treats a multicast delegate. Removing every match would be simpler to describe, but two independent users of one static method would then cancel each other's registration.

Matching uses Array.IndexOf over the result of ToArray, which compares with Equals. For delegates that means same method and same target, so a caller may pass a freshly created delegate and need not keep the original instance. ToArray lists a Stack from the top down, so the first match is the latest registration without any further work.

Stack offers no way to remove from the middle. I pop everything down to and including the match, then push the entries that were above it back in reverse. Since the pops have just freed more slots than the pushes need, pushing back never has to grow the storage. The only allocation is the ToArray copy, made before anything changes, so running out of memory there leaves the stack as it was.

Take handlers added as A, B, C. ToArray gives C, B, A. Withdrawing B finds index 1, pops C and B, and pushes C again, leaving C above A, so the unload run calls C and then A. Withdrawing B a second time finds index -1, returns false and leaves the stack untouched. Under the present lines there is no such call, and the run is always C, B, A.

The harder part is withdrawal during the run itself. Monitor is reentrant, so the lock stops other threads but not a handler running on the thread that already holds it. The comment on the lock claims that a handler cannot be added while the stack is being walked, and that is only true for other threads. A handler that shuts down another component is a natural place to withdraw that component's handler, so this case has to work.

With the present walk it would not. The Stack enumerator checks on every MoveNext that the stack has not changed, and throws InvalidOperationException if it has. If C calls AddHandler with D during its own call, the next MoveNext throws, and B and A are never called. A withdrawal would fail in exactly the same way. Adding RemoveHandler while leaving the enumerator in place would therefore offer an operation that breaks the run at the moment it is most likely to be used.

One option is to walk a copy taken at the start. That avoids the exception, but a handler withdrawn during the run would still be called from the copy. Checking each entry with Contains before calling it helps only partly: if a handler is registered twice and withdrawn once, Contains still answers true for both copies, and it is called once too often. I want the run to follow the real registrations.

So the walk goes by position. A field, m_remaining, holds how many entries below the current one are still to be called. Each step lowers it by one and takes the entry at Count - 1 - m_remaining in ToArray, which is the entry with exactly that many others beneath it. Additions land on top and do not disturb the positions below. A removal lowers m_remaining only when the removed entry lay among those still waiting.

Running the earlier cases through this: with A, B, C registered, m_remaining is 2 while C runs. If C withdraws A, A has 0 entries below it, which is less than 2, so m_remaining becomes 1 and the stack holds C over B. The next step lowers it to 0 and reads index 2 - 1 - 0, which is B, and the run ends there. If C adds D instead, Count is 4, the next step has m_remaining at 1 and reads index 2 of D, C, B, A, again B, and A follows. D stays registered but is not called in that run. A handler that withdraws itself has exactly m_remaining entries below it, so the comparison is false and the count stays correct.

Calling ToArray at every step copies the stack once per handler. For what is probably a short list at shutdown I accept that in return for reading the live state each time. An exception thrown by a handler still ends the loop and still leaves through the outer finally, as it does now; isolating handlers from one another is a separate question. In that case m_remaining keeps a stale value, which is harmless, because the next run sets it from Count and a removal can only lower it while it is above zero.

AddHandler keeps its signature and its effect, so whoever registers today needs no change. The inner try and finally around the enumerator go away, since there is no longer an enumerator to dispose. A few comments need to follow: the one on the lock should speak of other threads, the one beside Push should say what happens to an addition during the run, and the one on the static constructor should name both ways in. Other threads calling RemoveHandler during the run wait for the lock, as they already do for AddHandler.

Tests should pin down the plain order C, B, A; withdrawal from the top, middle and bottom; the false result for an unknown handler; and a double registration withdrawn once. For the run itself they should cover a handler that withdraws itself, one that withdraws a waiting handler, one that withdraws a handler already called, and one that adds another. Since the run is tied to domain unload or process exit, a child domain that records its calls and is then unloaded is probably the most honest setup.

@@ -789,15 +789,23 @@
 
 	/// <summary>
 	/// A Stack of EventHandler delegates run when the application domain unloads or the process
-	/// exits; the single instance is created by the static constructor.
+	/// exits; the single instance is created by the static constructor. A registration can be
+	/// taken back through RemoveHandler, even by a handler that is itself being run.
 	/// </summary>
 	internal class ModuleUninitializer : Stack
 	{
 		/// <summary>
-		/// One shared lock guards both pushing handlers and running them, so a handler cannot be
-		/// added while the stack is being walked.
+		/// One shared lock guards pushing, withdrawing and running handlers, so no other thread can
+		/// change the stack while it is being walked. The lock is reentrant, so a running handler
+		/// still can.
 		/// </summary>
 		private static object @lock;
+
+		/// <summary>
+		/// During an unload run, the number of entries below the current one that are still to be
+		/// called; RemoveHandler lowers it when it takes away one of those.
+		/// </summary>
+		private int m_remaining;
 
 		internal static ModuleUninitializer _ModuleUninitializer;
 
@@ -816,7 +824,8 @@
 				// ready when the unload path runs it.
 				RuntimeHelpers.PrepareDelegate(handler);
 				// Pushing onto the Stack means handlers later run in reverse order of
-				// registration.
+				// registration. A handler added during an unload run lands above the current
+				// position, so that run does not call it.
 				Push(handler);
 			}
 			finally
@@ -829,8 +838,64 @@
 		}
 
 		/// <summary>
+		/// Withdraws the latest registration of the handler, so one that was added twice has to be
+		/// withdrawn twice. Returns false, with the stack untouched, when it is not registered.
+		/// </summary>
+		[SecuritySafeCritical]
+		internal bool RemoveHandler(EventHandler handler)
+		{
+			bool removed = false;
+			bool lockTaken = false;
+			RuntimeHelpers.PrepareConstrainedRegions();
+			try
+			{
+				Monitor.Enter(@lock, ref lockTaken);
+				removed = RemoveLatest(handler);
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(@lock);
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Does the work of RemoveHandler; the caller must hold the lock.
+		/// </summary>
+		private bool RemoveLatest(EventHandler handler)
+		{
+			// ToArray lists the top entry first, so the first match is the latest registration.
+			object[] entries = ToArray();
+			int index = Array.IndexOf(entries, handler);
+			if (index < 0)
+			{
+				return false;
+			}
+			// An entry still waiting in the current unload run must no longer be counted.
+			int entriesBelow = entries.Length - 1 - index;
+			if (entriesBelow < m_remaining)
+			{
+				m_remaining--;
+			}
+			// Take off everything down to the match, then put back what was above it in the
+			// same order.
+			for (int i = 0; i <= index; i++)
+			{
+				Pop();
+			}
+			for (int i = index - 1; i >= 0; i--)
+			{
+				Push(entries[i]);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// The lock is created before the singleton, so it exists before anything can reach
-		/// AddHandler through _ModuleUninitializer.
+		/// AddHandler or RemoveHandler through _ModuleUninitializer.
 		/// </summary>
 		[SecurityCritical]
 		static ModuleUninitializer()
@@ -859,27 +924,20 @@
 			{
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(@lock, ref lockTaken);
-				// Stack enumeration runs from top to bottom: for handlers added as A, B, C, the
-				// calls go C, B, A.
-				IEnumerator enumerator = GetEnumerator();
-				try
+				// The walk runs from top to bottom: for handlers added as A, B, C, the calls go
+				// C, B, A. It goes by position, because an enumerator would throw as soon as a
+				// handler added or withdrew another one.
+				m_remaining = Count;
+				while (m_remaining > 0)
 				{
+					m_remaining--;
+					// ToArray lists the top entry first, so this index is the entry that has
+					// m_remaining others below it.
+					object entry = ToArray()[Count - 1 - m_remaining];
 					// Each entry is cast back to EventHandler and given the original sender and
 					// event arguments; an exception from one handler stops the loop, but the
-					// finally blocks still dispose the enumerator and release the lock.
-					while (enumerator.MoveNext())
-					{
-						((EventHandler)enumerator.Current)(source, arguments);
-					}
-				}
-				finally
-				{
-					// The non-generic enumerator is disposed only if it implements IDisposable.
-					IDisposable disposable = enumerator as IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
-					}
+					// finally block still releases the lock.
+					((EventHandler)entry)(source, arguments);
 				}
 			}
 			finally
